The test helpers in the exam base class fail badly on inputs that a test can easily get wrong. When Between is asked for a text the report does not contain, the test dies with a bare index error that names neither text. When the end text also occurs inside the start text, the part comes back empty or cut short without any error. When Tick is given a container holding two boxes with the same label, it silently ticks whichever it meets first. Each of these cases should instead fail the test with a message naming the label or text involved.

Between finds the start text with an ordinal IndexOf, then looks for the end text from that same position, and returns the substring between the two. Its comment says a missing text makes Substring throw, so the test fails instead of checking an empty part. That is only half true. If the start text is missing, start is -1, and the second IndexOf call is then made with a start index of -1. That call throws ArgumentOutOfRangeException before Substring is ever reached. The test does fail, but the message is about a parameter named startIndex and says nothing about the text the report lacked. If only the end text is missing, Substring gets a negative length and throws the same kind of exception, again without naming the text.

There is a quieter flaw as well. The end text is searched from start, which is where the start text begins, not where it ends. For example, take Between(report, "Jajnik prawy:", "prawy"). Under the present lines, "prawy" is found seven characters into the start text, so the method returns "Jajnik ", the start text cut short, with no complaint. An empty end text behaves the same way: IndexOf finds it at start, and the part is empty. An empty start text matches at position 0, so the part starts at the top of the report. None of these results is the part the test meant, and a later Assert.Contains or DoesNotContain on it may pass or fail for the wrong reason.

For Between I want the failures to be assertions with readable messages. Empty start and end texts are rejected first with Assert.False on string.IsNullOrEmpty. A missing start text fails with "report has no " followed by the text. The end text is then searched from start + from.Length, and if it is not found the failure says it is missing after the start text. The returned part still begins at the start text and runs up to, but not including, the end text, so the extracts used today stay the same. The ovary section between "Jajnik prawy:" and "Przydatki lewe", and the tail from "Zatoka Douglasa" to "Badanie wykonał", come out character for character as before, because in those pairs the end text never overlaps the start text. The one visible difference for callers is the kind of failure: an xUnit assertion message where there used to be an ArgumentOutOfRangeException. I am rewriting the comment that currently blames Substring, because it would otherwise describe behaviour that no longer exists.

When the start text occurs more than once, I leave the first occurrence as the one used. Requiring it to be unique would be a new rule, and texts such as section headings might well appear twice in a report. The helper's job is to cut out a part, not to police the report's layout.

Tick has a similar weakness. Find walks the controls depth-first and returns the first radio button or check box whose Text equals the label. Its comment openly admits that when two boxes share a label, the first one found is used. Tests pass group boxes such as p7.JajnikPrawyPrzeplywy.PrzeplywGroup with labels like "inny" or "obwodowy", and those labels can plausibly appear in more than one group. Suppose a test passes a container one level too high, say a panel holding both ovaries' flow groups. Today the first box found in Controls order would be ticked whether or not that was meant, and the report check that follows might pass by accident. The docstring says Tick acts as a user would, and a user always knows which box they click.

So Find changes from returning the first match to collecting every match into a list. It keeps descending into each control's children. A radio button or check box normally has no children, so searching inside a matched box costs nothing and changes no result. Tick then asserts two things. The first is that the list is not empty, and it keeps the existing "no box labelled " message so that case reads exactly as before. The second is that the list holds exactly one box, and otherwise it fails with the count and a hint to pass a narrower container. With one match, the casts to RadioButton or CheckBox and the setting of Checked are unchanged. Find is private, so changing its signature affects no other file. The list type needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

I considered a simpler alternative: keep Find returning the first match, then search again from that point for a second one. That would walk the tree twice and split one question across two calls. Collecting once into a list is shorter and makes the count available for the failure message.

I also considered checking in Tick that the box is enabled, or refusing to untick a radio button, since neither is something a user can do. Both could turn existing tests red for reasons unrelated to bad input. Which boxes start disabled depends on page logic I would have to check first. I am leaving both out and keeping this change to inputs that are plainly ambiguous or missing.

Whether the new checks hold up depends on their messages. A test that calls Between with a start text absent from the report should fail on "report has no" rather than on an index exception. Calling it with an end text that is a suffix of the start text should return the real section, not a stub. Calling Tick on a container with two boxes labelled the same should fail on the count instead of ticking one. The existing calls in ExamTests and RuleTests, with their unique labels and distinct section texts, should behave exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lormebex;
 using Lormebex.Ginekologia;
@@ -46,20 +47,38 @@
             return module.Data.FillRender(new Render()).ToString().Replace('\u00A0', ' ');
         }
 
-        /// <summary>The part of the report from one text up to the next.</summary>
+        /// <summary>
+        /// The part of the report from one text up to the next; the part starts with from and ends
+        /// just before the first to found after the whole of from.
+        /// </summary>
         protected static string Between(string report, string from, string to)
         {
+            // An empty from or to would be found anywhere, so the part would not be the one meant.
+            Assert.False(string.IsNullOrEmpty(from), "Between needs a text to start from");
+            Assert.False(string.IsNullOrEmpty(to), "Between needs a text to end at");
             int start = report.IndexOf(from, StringComparison.Ordinal);
-            // A missing from or to text makes Substring throw, so the test fails instead of
-            // checking an empty part.
-            return report.Substring(start, report.IndexOf(to, start, StringComparison.Ordinal) - start);
+            // A missing from or to text fails the test with the text named, instead of checking
+            // an empty part or throwing an index error.
+            Assert.True(start >= 0, "report has no " + from);
+            // The search for to begins after the whole of from, so a to that is also part of
+            // from does not end the part before it has begun.
+            int end = report.IndexOf(to, start + from.Length, StringComparison.Ordinal);
+            Assert.True(end >= 0, "report has no " + to + " after " + from);
+            return report.Substring(start, end - start);
         }
 
-        /// <summary>Ticks the radio button or check box with this label, as a user would.</summary>
+        /// <summary>
+        /// Ticks the radio button or check box with this label, as a user would. Exactly one box in
+        /// the container may carry the label, so a test cannot tick a box it did not mean.
+        /// </summary>
         protected static void Tick(Control container, string label, bool check = true)
         {
-            ButtonBase box = Find(container, label);
-            Assert.True(box != null, "no box labelled " + label);
+            List<ButtonBase> boxes = new List<ButtonBase>();
+            Find(container, label, boxes);
+            Assert.True(boxes.Count != 0, "no box labelled " + label);
+            Assert.True(boxes.Count == 1,
+                boxes.Count + " boxes labelled " + label + "; pass a container that holds only one");
+            ButtonBase box = boxes[0];
             // Checked is declared on RadioButton and CheckBox separately, not on ButtonBase, hence
             // the two casts.
             if (box is RadioButton)
@@ -68,19 +87,16 @@
                 ((CheckBox)box).Checked = check;
         }
 
-        private static ButtonBase Find(Control container, string label)
+        private static void Find(Control container, string label, List<ButtonBase> boxes)
         {
             foreach (Control c in container.Controls)
             {
-                // Searches depth-first in Controls order; if two boxes share a label, the first
-                // one found is used.
+                // Searches the whole container depth-first, so that a second box with the same
+                // label is found too and Tick can refuse to guess between them.
                 if ((c is RadioButton || c is CheckBox) && c.Text == label)
-                    return (ButtonBase)c;
-                ButtonBase inner = Find(c, label);
-                if (inner != null)
-                    return inner;
+                    boxes.Add((ButtonBase)c);
+                Find(c, label, boxes);
             }
-            return null;
         }
 
         public void Dispose()
